The payments tests leave gaps in what they prove about the stored records. A recurring series is only counted as a whole, so an uneven split between the children would pass, and its amounts go unchecked. A one-off request is never shown to stay out of the recurring records. Nothing covers retyping the amount, switching recurring off again, or leaving a manual payment half filled in, and a paid request is not followed into the history. We want these outcomes pinned down, with every existing check kept, because they decide what families are asked to pay.

These tests drive the payments screens and then look at the server store. The screen side is covered in detail, but several store checks stop short of the claim beside them. Since the store decides who owes what, I want the checks there to be as exact as the ones on the form.

The recurring series is the clearest case. The comment says two children times three payments gives six requests on three distinct days a month apart. The assertions check that there are six and that the distinct due dates are right. They never look at which child a request belongs to, and never read the amount.

Take a faulty result where one child gets four requests, two of them on the first day, and the other child gets only the last two days. The total is six and the distinct dates are still the three expected ones, so the present assertions pass. If I group by PersonaId and compare each child's sorted dates with the three expected dates, the first child gives four dates against three and the second gives two against three. Both fail, which is what I want.

The amount matters in the same place. This test makes fees inclusive and types 20, and the form shows a total of £20.00. A server that stored something net of the fee for each payment would not be noticed today. Requiring 20 on all six requests closes that. It rests on the stored amount being the typed one when fees are inclusive, which probably holds, given that the form treats the typed figure as the total.

The one-off request has the opposite gap. It checks that two requests exist for 100 each and who they are for, but not that the app stayed away from the recurring route. The recurring test already names that route, POST paymentrequest/members/recurring, and reads a collection of recurring records, so both are available to check here. That test also expects exactly one recurring record after sending one series, so the collection starts empty and an emptiness check is sound.

Three tests want the same facts about a one-off request: two requests under a description, two different children, the given amount, and nothing recurring. I put those in one helper, AssertSentOnceToEachChild, instead of writing them out three times. The count and amount checks in the existing test move into it with 100 as the amount, so nothing is lost. The check on who the children are stays in the test, as it belongs to that scenario and keeps its comment about PersonaId.

The fee is checked for only one typed value when it goes on top. An app that worked it out once and kept it would pass. A new test types 50, then 200, then 10 into the same form. At 1.4% plus 0.20, that gives fees of £0.90, £3.00 and £0.34 and totals of £50.90, £203.00 and £10.34. I chose amounts whose fee comes to whole pence, so the test takes no position on rounding. It then sends the form and requires 10 on both requests, which shows that the last amount wins and the fee is not stored in it.

Recurring has a second path with no cover: turning it on and then changing one's mind. The new test picks the monthly interval and taps create, and the form refuses for want of a number of payments. That proves the schedule rules are in force. It then toggles recurring off and creates again, and expects the request to go out as a plain one-off for 20. If the form kept validating hidden fields, or sent the half-filled schedule, this would fail. With fees on top, 20 shows a total of £20.48, which I use to confirm that the amount has registered.

For manual payments, the present test confirms the payment and then looks at the result. It never checks that nothing is recorded while the confirmation is still open. I add that check just before answering Yes. It asks for no recorded payments and for the request not to be Paid. The existing test finds a single payment at the end, so the list starts empty and the check does not depend on other seeded data.

The same check serves a new test that leaves the manual payment form. It first taps create with no payment mode and dismisses the refusal, then checks the store. Next it picks a mode and types a note, steps back, and expects the request still on the overdue list and still unpaid. I considered covering a declined confirmation instead, since that is a close neighbour. How the session answers that dialog with a refusal, and which screen follows, still has to be checked, so I leave it out and do not guess at it.

After a successful payment the test shows that the payer has gone from the overdue list. I add that the request's description is gone too, which ties the check to the request itself. I also follow it into the history. From the list the test steps back to the menu, opens History and expects an entry ending in £250.00 and Paid. The confirmation text names 250 as the amount, and the history entries elsewhere use that two-decimal layout, so the expected text follows from both.

The history test gets one small addition. It expects the message about there being no paid payments once the requests are cleared, but does not say that the message is absent while entries are listed. A screen that always showed the message would satisfy both halves today. Asserting its absence before the clear makes the later expectation mean something.

Opening the request form takes the same call in two tests, and the two new form tests need it as well. I give it a small helper that signs in, opens the payments menu and taps through to the form. In the test with inclusive fees the store change still comes before sign-in, so the order there does not move. The comment at the top of the file explains how the tests are built, so it gains a sentence on the shared store checks.

The store helpers take the lock themselves, like the other store reads here, and I call them outside any lock block so that each stands alone. They return nothing, because the assertions are all the callers need. The descriptions used by the new form tests are ones I expect the seeded data not to use; if it did, the count of two would fail plainly. No application code changes, and no existing expectation is relaxed. If one of the new checks fails, it points at a real difference between what the form says and what is kept.

@@ -3,7 +3,8 @@
  * request creation, a manual payment or the history, then checks the server store under lock. Some
  * tests change the store first: switching the provider off, making fees inclusive, or clearing
  * requests. A change made after a screen is open only shows once the test steps back and reopens
- * it. PickChildren selects two children of one class for a request.
+ * it. PickChildren selects two children of one class for a request. The Assert helpers take the
+ * lock themselves and check what the server keeps for a request, or that it keeps no payment yet.
  */
 using System.Linq;
 using Capture.Mobile.Shared.Enums;
@@ -34,6 +35,41 @@
             app.Do("tap Done", "2 Students Selected");
         }
 
+        /// <summary>Signs in and opens the form for a new payment request.</summary>
+        static void OpenRequestForm(AppSession app)
+        {
+            OpenPayments(app.SignIn()).Do("tap Create Payment Request", "Create payment", "[Modify]");
+        }
+
+        /// <summary>
+        /// Checks that each of the two picked children has one request with this description and
+        /// amount, and that nothing was posted or kept as a recurring series.
+        /// </summary>
+        static void AssertSentOnceToEachChild(AppSession app, string description, decimal amount)
+        {
+            lock (app.Store)
+            {
+                var org = app.Store.Organisations[0];
+                var sent = org.PaymentRequests.Where(r => r.Description == description).ToList();
+                Assert.Equal(2, sent.Count);
+                Assert.Equal(2, sent.Select(r => r.PersonaId).Distinct().Count());
+                Assert.All(sent, r => Assert.Equal(amount, r.Amount));
+                Assert.Empty(org.RecurringPaymentRequests);
+                Assert.DoesNotContain("POST paymentrequest/members/recurring", app.Store.Served);
+            }
+        }
+
+        /// <summary>Checks that no payment is recorded and the request is not marked paid.</summary>
+        static void AssertStillUnpaid(AppSession app, string description)
+        {
+            lock (app.Store)
+            {
+                var org = app.Store.Organisations[0];
+                Assert.Empty(org.Payments);
+                Assert.NotEqual(PaymentRequestStatus.Paid, org.PaymentRequests.Single(r => r.Description == description).PaymentRequestStatus);
+            }
+        }
+
         [Fact]
         public void PaymentsMenuShowsItsTilesOnlyWhileTheOrganisationIsSubscribed()
         {
@@ -56,21 +92,21 @@
         {
             using (var app = new AppSession())
             {
-                OpenPayments(app.SignIn()).Do("tap Create Payment Request", "Create payment", "[Modify]");
+                OpenRequestForm(app);
                 PickChildren(app);
                 app.Send("type Payment description = Zoo trip");
                 // Fees are not inclusive: 1.4% and 0.20 go on top of the amount.
                 app.Do("type Amount = 100", "Transaction fee: £1.60", "Total: £101.60");
                 app.Do("tap Create payment", "The payment request was sent.");
 
+                // One request goes out for each selected child, each for the full amount without
+                // the fee.
+                AssertSentOnceToEachChild(app, "Zoo trip", 100m);
                 lock (app.Store)
                 {
                     var org = app.Store.Organisations[0];
                     var sent = org.PaymentRequests.Where(r => r.Description == "Zoo trip").ToList();
-                    // One request goes out for each selected child, each for the full amount
-                    // without the fee. Each child is found through the request's PersonaId.
-                    Assert.Equal(2, sent.Count);
-                    Assert.All(sent, r => Assert.Equal(100m, r.Amount));
+                    // Each child is found through the request's PersonaId.
                     Assert.Equal(new[] { "Noah Jones", "Olivia Smith" }, sent.Select(r => org.Member(r.PersonaId).FullName).OrderBy(n => n));
                 }
                 app.Do("answer OK", "Create Payment Request", "Overdue");
@@ -84,7 +120,7 @@
             {
                 lock (app.Store)
                     app.Store.Organisations[0].TransactionFeesInclusive = true;
-                OpenPayments(app.SignIn()).Do("tap Create Payment Request", "Create payment", "[Modify]");
+                OpenRequestForm(app);
 
                 // Each refusal taps create, expects a dialog with the message, and dismisses it
                 // back to the form. The steps below follow the form's check order: children,
@@ -128,7 +164,68 @@
                     Assert.Equal(6, series.Count);
                     var dues = series.Select(r => r.DatePaymentDue.Value.Date).Distinct().OrderBy(d => d).ToList();
                     Assert.Equal(new[] { dues[0], dues[0].AddMonths(1), dues[0].AddMonths(2) }, dues);
-                }
+                    // Each child owes the whole series, one payment on each of those days, and
+                    // every payment is for the amount as typed.
+                    var perChild = series.GroupBy(r => r.PersonaId).ToList();
+                    Assert.Equal(2, perChild.Count);
+                    Assert.All(perChild, g => Assert.Equal(dues, g.Select(r => r.DatePaymentDue.Value.Date).OrderBy(d => d)));
+                    Assert.All(series, r => Assert.Equal(20m, r.Amount));
+                }
+            }
+        }
+
+        [Fact]
+        public void FeeFollowsEachChangeOfAmountAndTheLastAmountIsSent()
+        {
+            using (var app = new AppSession())
+            {
+                OpenRequestForm(app);
+                PickChildren(app);
+                app.Send("type Payment description = Pottery workshop");
+                // The fee is worked out from the amount as it stands, not from an earlier one.
+                app.Do("type Amount = 50", "Transaction fee: £0.90", "Total: £50.90");
+                app.Do("type Amount = 200", "Transaction fee: £3.00", "Total: £203.00");
+                app.Do("type Amount = 10", "Transaction fee: £0.34", "Total: £10.34");
+                app.Do("tap Create payment", "The payment request was sent.");
+                AssertSentOnceToEachChild(app, "Pottery workshop", 10m);
+            }
+        }
+
+        [Fact]
+        public void RecurringSwitchedOffAgainSendsOneRequestEachWithoutASeries()
+        {
+            using (var app = new AppSession())
+            {
+                OpenRequestForm(app);
+                PickChildren(app);
+                app.Send("type Payment description = Farm visit");
+                app.Do("type Amount = 20", "Total: £20.48");
+                app.Do("toggle Recurring payment", "Payment schedule");
+                app.Do("pick Monthly", "Reminder before days");
+                // The unfinished schedule holds the form back only while recurring is on.
+                app.Do("tap Create payment", "Please enter the number of recurring payments.");
+                app.Do("answer OK", "[Create payment]");
+                app.Send("toggle Recurring payment");
+                app.Do("tap Create payment", "The payment request was sent.");
+                AssertSentOnceToEachChild(app, "Farm visit", 20m);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheManualPaymentFormKeepsTheRequestOverdue()
+        {
+            using (var app = new AppSession())
+            {
+                OpenPayments(app.SignIn()).Do("tap Overdue", "Autumn term fees");
+                app.Do("row 1", "[Create payment]", "Payment note");
+                app.Do("tap Create payment", "Please select the payment mode.");
+                app.Do("answer OK", "[Create payment]");
+                AssertStillUnpaid(app, "Autumn term fees");
+                // A filled in form that is never created records nothing either.
+                app.Send("pick Cheque");
+                app.Send("type Payment note = Left unfinished");
+                app.Do("back", "[Payment history]", "Autumn term fees");
+                AssertStillUnpaid(app, "Autumn term fees");
             }
         }
 
@@ -148,9 +245,12 @@
                 app.Send("pick Cheque");
                 app.Send("type Payment note = Paid at the desk");
                 app.Do("tap Create payment", "Record a manual payment from Olivia Smith for Autumn term fees of 250");
+                // Nothing is recorded until the confirmation is answered.
+                AssertStillUnpaid(app, "Autumn term fees");
                 app.Do("answer Yes", "The payment was successful.");
                 var list = app.Do("answer OK", "[Payment history]");
                 // A request that has been paid leaves the overdue list.
+                Assert.DoesNotContain("Autumn term fees", list);
                 Assert.DoesNotContain("Olivia Smith", list);
 
                 lock (app.Store)
@@ -163,6 +263,10 @@
                     Assert.Equal(PaymentMode.Cheque, payment["PaymentMode"].ToObject<PaymentMode>());
                     Assert.Equal("Paid at the desk", (string)payment["Note"]);
                 }
+
+                // The paid request turns up in the history instead.
+                app.Do("back", "Create Payment Request");
+                app.Do("tap History", "£250.00 | Paid");
             }
         }
 
@@ -176,6 +280,9 @@
                 var history = OpenPayments(app.SignIn()).Do("tap History", "1. 11/01/2026 | Amelia Taylor | £40.00 | OverDue", "2. 09/20/2026 | Noah Jones | £12.50 | Paid");
                 Assert.DoesNotContain("Olivia Smith", history);
 
+                // The message for an empty history stays away while there are rows.
+                Assert.DoesNotContain("There are no paid payments.", history);
+
                 lock (app.Store)
                     app.Store.Organisations[0].PaymentRequests.Clear();
                 app.Do("back", "Overdue");
